Selling a tower can leave the level in a broken state. The refund is credited and the building menu closed before the game looks for the construction site under the tower. If no site is found at the tower's position, the sale throws at that point. The tower stays standing and keeps its value, so every further attempt pays the refund again. Selling while a site rather than a tower is selected also throws. A sale should either complete fully or change nothing: no refund, no hidden menu and no exception when it cannot be completed.

SellTower takes the current selection from the building menu and casts it straight to BaseTower. It then adds GetRefund of that tower to the level's gold and hides the menu. Only after that does it search the current location's constructionSiteList for the site whose position equals the tower's, and re-activate that site. The tower is despawned and the sell event sent last. The comments around these lines already say the method has two failure points: the cast throws when a site is selected, and the line that re-activates the site throws when Find returns null.

The second failure point is the real bug, because of where it sits. When Find comes back empty, gold has already gone up and the menu is already hidden. The exception then stops the method before the site is shown, before the tower is despawned and before the event is sent. Take a tower with a TotalCost of 150 and a refundPercent of 0.5. GetRefund truncates 75.0 to 75, so the player gets 75 gold and the tower is still on the map with the same TotalCost. Reopening the menu on it and selling again pays another 75, and this repeats. Any level where the site lookup misses becomes a source of free gold.

The first failure point does no damage to state, because the cast throws before anything changes. It is still an exception reaching the sell button's click handler. The sell button calls SellTower with no arguments and has no way to guard against it. BuildTower already shows the pattern this class uses for requests it cannot serve: it returns early when the tower type is None or gold is short, without hiding the menu or touching gold. Selling should act the same way.

My approach is to move every check that can fail ahead of the first change to state. The selection is taken with an "as" cast and the method returns when it is not a BaseTower. The site is then looked up with the same position match as today and stored in a local, and the method returns if nothing matched. Only after both checks pass do gold, the menu, the site, the pool, the sound and the event change, in the same order as now. The site that gets re-activated is the one already found, so the list is searched once instead of inside the state-changing sequence.

I considered stopping the duplication by wrapping the tail of the method so that a missing site still despawns the tower. That would destroy the player's site for good. The location would lose a build spot that can never be shown again, which is worse than refusing the sale. I also considered giving towers a direct reference to their site so the lookup could not miss. That means changing BaseTower, which lives elsewhere, and BuildTower's comment says the position match is the contract this class relies on. Keeping the match and only reordering fixes the bug within this class.

The local holding the found site cannot be called _site, because the lambda inside Find already uses that name. C# does not allow a lambda parameter to shadow a local in the enclosing scope. I call it _constructionSite and declare it with var, so I do not have to name the list's element type. All the code needs from it is gameObject.active, the same member BuildTower uses on the site.

Both comments that describe the throwing behaviour become false and must be rewritten. The cast comment now says a site selection does nothing. The lookup comment now says the match is still by exact position, but it happens before anything changes. The method summary should also say that nothing happens when the sale cannot go through. BuildTower's note that SellTower relies on the tower standing exactly where its site stood is still true and stays as it is.

Callers see two differences. Selling with a site selected, or selling a tower with no matching site, now returns quietly instead of throwing. In those cases the menu stays open and gold is unchanged. A normal sale behaves exactly as before: the same refund, the same order of hide, site, despawn, sound and event. With the example tower and its site in place, gold still rises by 75 and the site reappears.

A test should cover three cases. In the first, a tower stands on its site; selling adds GetRefund to gold, re-activates the site and despawns the tower. In the second, the tower's position matches no site in constructionSiteList; selling leaves gold unchanged, leaves the tower in place and keeps the menu open, and selling again still pays nothing. In the third, a site is selected; SellTower returns without an exception and without changing gold.

@@ -58,18 +58,28 @@
     }
 
     /// <summary>
-    /// Sells the selected tower and shows the site under it again.
+    /// Sells the selected tower and shows the site under it again. Nothing happens, and no gold
+    /// is paid, when the selection is not a tower or no site stands under it.
     /// </summary>
     public void SellTower()
     {
         BuildingMenuPanel _buildingMenu = BuildingMenuPanel.Instance;
-        // The cast throws when the selection is a site rather than a tower.
-        BaseTower _tower = (BaseTower)_buildingMenu.CurrentInteractiveObject;
+        // Nothing happens when the selection is a site rather than a tower.
+        BaseTower _tower = _buildingMenu.CurrentInteractiveObject as BaseTower;
+        if (_tower == null)
+        {
+            return;
+        }
+        // The site is matched by exact position. It is looked up before anything changes, so a
+        // tower with no site under it stays standing and no refund is paid for it.
+        var _constructionSite = GlobalManager.currentLocation.constructionSiteList.Find(_site => _site.transform.position == _tower.transform.position);
+        if (_constructionSite == null)
+        {
+            return;
+        }
         GlobalManager.currentLevelController.gold += GetRefund(_tower);
         _buildingMenu.Hide();
-        // The site is matched by exact position; with no match Find gives null and this line
-        // throws.
-        GlobalManager.currentLocation.constructionSiteList.Find(_site => _site.transform.position == _tower.transform.position).gameObject.active = true;
+        _constructionSite.gameObject.active = true;
         _tower.OnDespawn();
         PoolManager.Despawn(_tower);
         NGUITools.PlaySound(_buildingMenu.onSellSound, _buildingMenu.onSellSoundVolume);
